The caret-up icon class says simple things in a roundabout way. Its glyph is fixed, yet it is produced by parsing hex text and converting the number every time an instance is constructed. The icon's name is spelled out separately in all sixteen style getters, so one slip would break a single style and nothing would flag it. The chosen default also passes through a misnamed local before it is stored. Make the glyph and the name each plainly stated in one place and the default selection direct. Every style, the default choice and the glyph must stay exactly as they are for callers.

This class has two facts of its own: the glyph character and the name "caret-up". Everything else is a choice of weight and family. In the present code neither fact is easy to find or check. The glyph is hidden inside a chain of conversions, and the name is repeated as a literal in each of the sixteen getters, always as the second constructor argument.

The glyph is the clearest case. Convert.ToInt32("f0d8", 16) gives 61656, Convert.ToChar turns that into the char U+F0D8, and ToString makes a string of length one. The input never varies, so all of that work yields a constant, and the comment above it has to explain an overflow that this text cannot cause. The literal "\uf0d8" is the same one-character string. The \u escape takes exactly four hex digits, so the compiler checks the form of the value, and U+F0D8 lies outside the surrogate range, so it is a complete character by itself. I prefer \u to \x, because \x accepts a variable number of digits and reads less safely.

The repeated name is a different kind of weakness. If one getter said "caret-pu", the class would still compile and only that style would be wrong, which is easy to miss because a variant is built only when its getter is read. A private constant, GlyphName, gives the name one spelling, and a typo in the identifier itself becomes a compile error. Since it is private and a compile-time constant, nothing about the public surface or the initialisation order moves.

I considered going further and folding the getters into a shared helper. The families use different types, ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon, and each getter pairs its own static field with ??=. A helper would need a ref field and a factory delegate, or generics with a constructor convention, and would be harder to read than the line it replaces. I also leave the weight strings as literals: "solid" or "thin" sits beside a getter whose name says the same thing, so it is the part that really differs from one line to the next.

In the constructor, the switch result goes into a local called prefix and is then copied into _default. It is not a prefix; it is an icon object, and nothing else happens to it. Assigning the switch expression straight to _default works because the field is declared as FontAwesomeIconBase, the same type the local has, so the arms still have a target type to convert to even though they return different icon classes.

Two orderings matter and both hold. Unicode has to be set before the switch, because reading a getter there builds the variant and passes Unicode into it. The comment keeps that warning and loses only the part about parsing, which stops being true. The fallback arm also stays, so an unlisted enum value still gives Solid.

Take DefaultIconStyle.SharpDuotoneThin as an input. Today the constructor sets Unicode to the U+F0D8 string, the arm reads SharpDuotoneThin, and on first read that creates a SharpDuotoneFontAwesomeIcon from "thin", "caret-up" and the glyph, which reaches _default by way of prefix. Afterwards the same three argument values arrive at the same constructor and the object lands in _default directly. An undefined value such as (DefaultIconStyle)999 still ends at Solid, built from "solid", "caret-up" and the same glyph.

The rest of the library creates this icon with new CaretUp(DefaultIconStyle) and keeps the instance, and that call needs no change. A test worth having would assert that Unicode has length one and that its char equals 0xF0D8, since a literal glyph is hard to judge by eye. It could also compare CompositeIcon with the matching getter's CompositeIcon for each enum value, plus one undefined value against Solid. Because the variants are cached in static fields, such a test should compare values and not assume that it triggers the first construction.

@@ -9,19 +9,20 @@
 
 public sealed class CaretUp : FontAwesomeIconBase
 {
+    private const string GlyphName = "caret-up";
+
     private readonly FontAwesomeIconBase _default;
     
     internal CaretUp(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the hex text as base 16 and narrows it to one UTF-16 char; a value above FFFF
-        // would make Convert.ToChar throw. This must come before the switch, because each getter
-        // passes Unicode into the icon it creates.
-        Unicode = Convert.ToChar(Convert.ToInt32("f0d8", 16)).ToString();
+        // The glyph is the single UTF-16 char U+F0D8. This must come before the switch, because
+        // each getter passes Unicode into the icon it creates.
+        Unicode = "\uf0d8";
         
         // Reading the getter both selects and builds the variant. DefaultIconStyle.SharpLight, for
         // example, creates a SharpFontAwesomeIcon with "light" and caches it. Any enum value not
         // listed falls through to Solid.
-        FontAwesomeIconBase prefix = defaultIconStyle switch
+        _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -41,8 +42,6 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
-
-        _default = prefix;
     }
     
     /// <summary>
@@ -57,58 +56,58 @@
     /// same way.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "caret-up", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "caret-up", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "caret-up", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "caret-up", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Duotone reuses the four weight strings of the classic variants; the family is carried by the
     /// object type, not by the first argument.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "caret-up", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "caret-up", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "caret-up", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "caret-up", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "caret-up", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "caret-up", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "caret-up", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "caret-up", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "caret-up", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "caret-up", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "caret-up", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Adding a style needs a field and getter here plus an arm in the constructor's switch;
     /// without the arm, its enum value falls back to Solid.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "caret-up", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 }
